The view filter tests only ever have one filter in force at a time, although views can hold several filters at once. Nothing pins what the totals should be when two filters work together, overlap, or go away one after the other. Restoration is also checked thinly: after a filter is removed, only the totals and one named element are looked at, never the tree. The delay switch is tested for adding but not for removing, and hiding excluded nodes again is untested. Please cover these cases, keeping every existing check.

The header describes the coverage plainly: it applies one view filter at a time to the sample view, checks what becomes excluded, and checks that removing the filter restores the statistics. That proves each filter type in isolation. It says nothing about how filters behave together, which is where exclusion logic tends to go wrong, because an element's state then depends on every rule still in force and not just on the one that changed last.

A concrete mistake shows the gap. Suppose removing any filter simply cleared the excluded mark on whatever that filter matched. With a single filter this is indistinguishable from correct behaviour: the totals return to 8, 6 and 5 and the named element is no longer excluded. Now take a class filter `*Tests` and a document filter `*TESTS.cs`, which both hit the same test class. Removing the class filter must leave 7, 5 and 4, since the document filter still applies, but the faulty version would report 8, 6 and 5. The current checks stay green; a pair of overlapping filters catches it.

So the main piece is a theory that sets two filters, checks the totals, removes the first, checks the totals again, and then removes the second. I pass the expected totals as two small arrays, one for both filters and one for the second alone. Six separate integer columns after eight filter columns would be very hard to read, and arrays of constants are valid attribute arguments. The three totals are built in a local function, because they are needed three times in the same method and spelling them out each time would bury the sequence.

The numbers follow from subtraction. The unfiltered view has 8 sequence points, 6 visited, and 5 methods. The method rule `Calculator\.Div` alone leaves 5, 4 and 4, so it takes away three points, two visited ones and one method. The test class takes away one of each. These two are disjoint, so together they must leave 4, 3 and 3. The include rule for `Sample.Core` pushes out the same test class from the other direction, so pairing it with the method rule must give 4, 3 and 3 as well.

The other two rows are about overlap. The class and document pair excludes one element twice, and the result must be 7, 5 and 4, not a double deduction. The pair of `Sample.Core.Calculator` and the method rule nests one exclusion inside another: both together leave 1, 1 and 1, and once the class filter goes, the method must remain excluded on its own account, giving 5, 4 and 4. An implementation that restores a whole subtree when its parent comes back would fail there. I rely on an exclude rule still applying inside an included namespace; that is probably how the view treats mixed rules, and running the row is what confirms it.

Restoration deserves a stronger check than one element. After removal, the existing lines verify the totals and that the named element is no longer excluded, but a tree that never put its node back would pass. I compare the names in the tree with those of a fresh, unfiltered `TestFiles.SampleView()`. That is preferable to a written list of names, which would have to be maintained alongside the sample. It also avoids touching the tree before the filter is set, so the single-filter test keeps its current order of events.

That comparison goes through a small helper, `VisibleNames`, which sorts the display names of everything `Descendants` yields. Sorting is deliberate: the question here is whether every node is back, not where a reinserted node lands among its siblings. Duplicated names still count, because the lists are compared item by item and not as sets. I keep it next to `Descendants`, since it is only a view of the same walk.

The delay test needs two kinds of sharpening. At the point where the total is still 8, I also check that the tree still shows `CalculatorTests`. Without that, its later absence from the tree could not be told apart from a node that was never there. Then removal gets the mirror treatment: with `DelayFilters` on, removing `*Tests` must leave the total at 7, and releasing it must bring back 8 and a `CalculatorTests` node that is not in the `Excluded` state. I pass `false` as the regex flag because `*Tests` is a wildcard and would not even parse as a regular expression, so the filter was surely stored that way.

In the same test, the tree is only followed in one direction, towards showing excluded nodes. Setting `ShowExcludedNodes` back to `false` should leave precisely the nodes in the `shown` snapshot. I check the difference both ways: nothing from the snapshot may be missing and nothing extra may remain. Since the existing comment promises that a refresh keeps the nodes that stay, comparing against the snapshot also catches a refresh that hides nodes by rebuilding them. Using `Except` in both directions leaves order out of it, matching the check already there.

Finally, the header has to follow, because it claims one filter at a time and calls the delay test the second one. Neither holds once the paired theory sits between the two. No existing assertion is relaxed or dropped, and only tests change, so the filter code itself is unaffected. If one of the new cases fails, it points to a real question about the view's rules and should be settled there, not by adjusting the expected figures to fit.

@@ -1,7 +1,8 @@
 /*
- * Applies one view filter at a time to the sample view. It checks which element becomes excluded,
- * how the nested statistics shrink, and that removing the filter restores them. The second test
- * covers DelayFilters, which holds back recalculation. It also shows that the HeadNode tree hides
+ * Applies view filters to the sample view, first one at a time and then in pairs. It checks which
+ * element becomes excluded, how the nested statistics shrink, and that removing filters restores
+ * them and the tree. The last test covers DelayFilters, which holds back recalculation both when a
+ * filter is added and when it is removed. It also shows that the HeadNode tree hides
  * excluded nodes until ShowExcludedNodes is set, and that the refresh reuses the tree's
  * collections and node objects.
  */
@@ -53,6 +54,37 @@
             Assert.Equal(new[] { 8, 6, 5 },
                 new[] { view.StatisticsNested.TotalSequencePoints, view.StatisticsNested.VisitedSequencePoints, view.StatisticsNested.TotalMethods });
             Assert.False(elements.Single(e => e.DisplayName == excludedElement).IsExcluded);
+            // The tree must show the same nodes again as a view that never had a filter.
+            Assert.Equal(VisibleNames(TestFiles.SampleView().HeadNode), VisibleNames(view.HeadNode));
+        }
+
+        /// <summary>
+        /// Columns: type, rule, regex flag and include flag of a first and of a second filter, then the
+        /// totals expected with both filters and with only the second one left, in the order total
+        /// sequence points, visited sequence points, total methods. The last two rows overlap.
+        /// </summary>
+        [Theory]
+        [InlineData(CoverageFilterType.Class, "*Tests", false, false, CoverageFilterType.Method, @"Calculator\.Div", true, false, new[] { 4, 3, 3 }, new[] { 5, 4, 4 })]
+        [InlineData(CoverageFilterType.Namespace, "Sample.Core", false, true, CoverageFilterType.Method, @"Calculator\.Div", true, false, new[] { 4, 3, 3 }, new[] { 5, 4, 4 })]
+        [InlineData(CoverageFilterType.Class, "*Tests", false, false, CoverageFilterType.Document, "*TESTS.cs", false, false, new[] { 7, 5, 4 }, new[] { 7, 5, 4 })]
+        [InlineData(CoverageFilterType.Class, "Sample.Core.Calculator", false, false, CoverageFilterType.Method, @"Calculator\.Div", true, false, new[] { 1, 1, 1 }, new[] { 5, 4, 4 })]
+        public void TwoFiltersCombineAndCanBeRemovedOneByOne(CoverageFilterType firstType, string firstRule, bool firstRegex, bool firstInclude,
+            CoverageFilterType secondType, string secondRule, bool secondRegex, bool secondInclude, int[] withBoth, int[] withSecond)
+        {
+            var view = TestFiles.SampleView();
+            int[] Totals() => new[] { view.StatisticsNested.TotalSequencePoints, view.StatisticsNested.VisitedSequencePoints, view.StatisticsNested.TotalMethods };
+            view.ViewSetting.AddFilter(firstType, firstRule, firstRegex, firstInclude);
+            view.ViewSetting.AddFilter(secondType, secondRule, secondRegex, secondInclude);
+            Assert.Equal(withBoth, Totals());
+
+            // What the second filter names stays excluded, even if the first one named it as well.
+            view.ViewSetting.RemoveFilter(firstType, firstRule, firstRegex);
+            Assert.Equal(withSecond, Totals());
+            Assert.DoesNotContain(Descendants(view.HeadNode), n => n.IsExcluded);
+
+            view.ViewSetting.RemoveFilter(secondType, secondRule, secondRegex);
+            Assert.Equal(new[] { 8, 6, 5 }, Totals());
+            Assert.Equal(VisibleNames(TestFiles.SampleView().HeadNode), VisibleNames(view.HeadNode));
         }
 
         [Fact]
@@ -65,6 +97,8 @@
             view.ViewSetting.AddFilter(CoverageFilterType.Class, "*Tests");
 
             Assert.Equal(8, view.StatisticsNested.TotalSequencePoints);
+            // The tree waits as well, so the class is still shown.
+            Assert.Contains(Descendants(view.HeadNode), n => n.DisplayName == "CalculatorTests");
             view.ViewSetting.DelayFilters = false;
             Assert.Equal(7, view.StatisticsNested.TotalSequencePoints);
 
@@ -79,6 +113,19 @@
             // the tree keeps its items: a refresh changes the same collections and keeps the nodes that stay
             Assert.Same(namespaces, view.HeadNode.Children.Single().Children);
             Assert.Empty(shown.Except(Descendants(view.HeadNode)));
+
+            // Hiding the excluded nodes again leaves exactly the nodes of the snapshot.
+            view.HeadNode.ShowExcludedNodes = false;
+            Assert.Empty(shown.Except(Descendants(view.HeadNode)));
+            Assert.Empty(Descendants(view.HeadNode).Except(shown));
+
+            // A removal is held back like an addition: the total stays at 7 until the release.
+            view.ViewSetting.DelayFilters = true;
+            view.ViewSetting.RemoveFilter(CoverageFilterType.Class, "*Tests", false);
+            Assert.Equal(7, view.StatisticsNested.TotalSequencePoints);
+            view.ViewSetting.DelayFilters = false;
+            Assert.Equal(8, view.StatisticsNested.TotalSequencePoints);
+            Assert.Contains(Descendants(view.HeadNode), n => n.DisplayName == "CalculatorTests" && n.NodeCoverageState != NodeCoverageState.Excluded);
         }
 
         /// <summary>
@@ -88,5 +135,13 @@
         {
             return node.Children.SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        /// <summary>
+        /// Lists the display names of all nodes below the given one, sorted so that two trees compare.
+        /// </summary>
+        private static List<string> VisibleNames(ICoverageViewNode node)
+        {
+            return Descendants(node).Select(n => n.DisplayName).OrderBy(n => n).ToList();
+        }
     }
 }
